The search alias is only checked for existence before each query. If it exists but does not point at all of organization, service and pointofcare, it is never repaired. This happens when it was bound by hand to fewer indices, or when one index was deleted and recreated, which drops it from the alias. Searches then silently miss that index, and a search restricted to it always comes back empty. Before querying, the alias should be brought to cover all three indices. This check should also stop blocking the thread inside the async search methods.

Before every query, each of the three public methods calls a private CreateIndiceIfNotExists. That method asks the cluster synchronously whether the alias named by ALIASNAME exists. If it does not, it creates organization, service and pointofcare through the base helper and binds the alias to all three in one BulkAlias call. A failed binding throws ElasticSearchException. If the alias already exists, the method returns immediately and never looks at what the alias points to.

That early return is the weakness. The existence check answers whether there is an alias called search. It does not answer whether search covers every index in GetIndices. Several ordinary situations leave the two answers different.

The first is deleting an index. Elasticsearch strips the alias from an index that is deleted. So if pointofcare is dropped, the alias survives on organization and service alone. When pointofcare is later recreated by another part of the program, probably through its own indice class, the alias stays on two indices for good.

The second is an alias created by hand or by an older deployment with a shorter list. The same outcome follows: the alias exists, so nothing is ever added to it.

Concretely, take a cluster where search points only at organization and service. Today, a SearchAsync with Query set to some word and Index set to pointofcare gets Exists true from AliasExists and skips the setup. It then sends the bool must containing the query_string clause and a terms clause on _index with the single value pointofcare. No document behind the alias can match that terms clause, so the result is valid but always empty. Nothing is logged as an error, because result.IsValid is true. An unrestricted search over the same cluster also quietly leaves out every point of care. Callers already run exactly these shapes of search, one unrestricted and one restricted to pointofcare, so the gap sits on a path that is in use.

What I want instead is a step that compares the alias against the full list and closes the difference. I will replace the private method with EnsureAliasAsync, backed by GetAliasedIndicesAsync. The helper returns the set of index names the alias currently points at, and returns an empty set when the alias does not exist. EnsureAliasAsync takes GetIndices and keeps only the names not in that set. If none are missing, it returns. Otherwise it runs base.CreateIndiceIfNotExists for each missing name, because an alias can only point at existing indices. It then issues one BulkAliasAsync that adds the alias to just those names. A failed binding keeps throwing ElasticSearchException with the URI and the debug output, as it does today. A failed alias lookup throws the same way, so a broken cluster still fails loudly and does not fall through to a misleading empty search.

With the new lines, the example above goes like this. AliasExistsAsync says the alias exists. GetAliasAsync, filtered to the alias name, returns a dictionary keyed by index, so the bound set is organization and service. The missing array is pointofcare. The base helper leaves pointofcare alone if it already exists, or creates it if it does not. The bulk call adds search to pointofcare, and the search that follows now reaches the point-of-care documents. On a fresh cluster, AliasExistsAsync says no, the bound set is empty, and all three names are missing. That is the same creation and binding the current code performs, now with the binding as an async call.

The helper keeps AliasExists in front of GetAlias rather than calling GetAlias alone and reading an error as "no alias". GetAlias for a name that does not exist answers with a not-found status. Telling that apart from a real transport failure through IsValid would be fragile. With the existence check first, the second call is made only when a real answer is expected, so any failure there can honestly be thrown. It costs one extra round trip per call when the alias exists. The method already pays one round trip per call today. Caching the outcome across calls would remove that cost, but it would bring back the same blind spot after an index is deleted, so I am not doing it.

I also considered removing the alias and rebinding all three names in one bulk request every time something is missing. That is more churn than needed, and adding the alias to an index that already carries it is harmless anyway. Adding only the missing names keeps the request small and leaves extra indices someone bound on purpose untouched. The repair never removes anything, so an alias that covers more than the three indices stays as it is.

Making the step async follows from the methods it serves. SearchAsync, GetTypesAsync and GetOrganizationsAsync are async, yet today they block on a synchronous AliasExists and a synchronous BulkAlias before their first await. All three now await EnsureAliasAsync at the same point where they called the old method. The query, paging, source filtering, logging and the wrapped ElasticSearchResult that follow stay exactly as they are. base.CreateIndiceIfNotExists stays synchronous because that is the only form the base offers. It now runs only for names the alias is missing, which on a healthy cluster means never.

Concurrent requests can race. Two searches may both see pointofcare missing and both issue the add. An alias add on an index that already has that alias succeeds without effect, so the second request is harmless. Likewise the base helper presumably tolerates an index that appeared in the meantime, as it must already do for the fresh-cluster path. The comparison uses ordinal string matching, because index names in the cluster are case sensitive and the names in GetIndices are already lowercase.

Comments that the change would make false need mending. The ALIASNAME summary says the name is used for the existence check and the binding, and it is now also used for the lookup of bound indices. The remark in SearchAsync says each call issues an alias-existence request. Now it issues that request and, when the alias exists, a lookup of its indices. The GetIndices summary should say that the alias is kept bound to the whole list.

A test should pin down the repair. First, remove the alias from pointofcare, or delete and recreate that index. Then a SearchAsync restricted to pointofcare should again see the alias on that index and return any document indexed there. The existing unrestricted, restricted and double-spaced searches should behave as before on a healthy cluster. A second test can start with no alias at all and check that one SearchAsync leaves search pointing at exactly the three indices.

@@ -17,8 +17,8 @@
     public class AliasIndice : ElasticSearchClient<SearchResultDocument>, IAliasIndice
     {
         /// <summary>
-        /// Same name the constructor hands to the base class; used for both the existence check and
-        /// the alias binding.
+        /// Same name the constructor hands to the base class; used for the existence check, the
+        /// lookup of the indices the alias points at, and the alias binding.
         /// </summary>
         readonly string ALIASNAME = "search";
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Indices the alias covers; document and location are not among them, so searches here
-        /// never return their records.
+        /// never return their records. The alias is kept bound to this whole list: any of these
+        /// indices the alias does not point at is created if needed and added to it before a query.
         /// </summary>
         private string[] GetIndices()
         {
@@ -37,8 +38,9 @@
 
         public async Task<ElasticSearchResult<SearchResultDocument>> SearchAsync(ElasticSearchSearchModel model)
         {
-            // Runs before every search, so each call first issues an alias-existence request.
-            CreateIndiceIfNotExists();
+            // Runs before every search, so each call first issues an alias-existence request and,
+            // when the alias exists, a lookup of the indices it points at.
+            await EnsureAliasAsync();
 
             var query = model.Query.PrepareQueryToSearchSingle();
 
@@ -135,7 +137,7 @@
 
         public async Task<ElasticSearchResult<SearchResultDocument>> GetTypesAsync()
         {
-            CreateIndiceIfNotExists();
+            await EnsureAliasAsync();
 
             // No query or size is set, so the default first page of hits comes back, each holding
             // only its index field.
@@ -156,7 +158,7 @@
 
         public async Task<ElasticSearchResult<SearchResultDocument>> GetOrganizationsAsync()
         {
-            CreateIndiceIfNotExists();
+            await EnsureAliasAsync();
 
             // Same as GetTypesAsync but keeping only organizationParent.
             var result = await client.SearchAsync<SearchResultDocument>(s => s.Source(a => a
@@ -175,28 +177,70 @@
         }
 
         #region Methods
-        private void CreateIndiceIfNotExists()
-        {
-            // A synchronous check; if the alias already exists nothing else runs.
-            var exist = client.Indices.AliasExists(ALIASNAME);
+        /// <summary>
+        /// Makes sure the alias exists and points at every index returned by GetIndices. An alias
+        /// that exists but misses some of them (for instance after an index was deleted, which
+        /// drops it from the alias) is repaired instead of being trusted as it is.
+        /// </summary>
+        private async Task EnsureAliasAsync()
+        {
+            var indices = GetIndices();
+            var bound = await GetAliasedIndicesAsync();
+
+            // Only the indices the alias does not cover yet are touched; extra indices already
+            // bound to the alias are left as they are.
+            var missing = indices.Where(i => !bound.Contains(i)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // Each index is created through the base helper before the alias is bound, since
+            // an alias can only point at existing indices.
+            foreach (var item in missing)
+            {
+                base.CreateIndiceIfNotExists(item);
+            }
+
+            // Adding the alias to an index that already carries it has no effect, so concurrent
+            // calls repairing the same index do not conflict.
+            var response = await client.Indices.BulkAliasAsync(b => b.Add(a => a.Alias(ALIASNAME).Indices(missing)));
+            if (!response.IsValid)
+            {
+                // A failed binding throws, with the request URI as host and the debug output
+                // as message.
+                throw new ElasticSearchException(response.ApiCall.Uri.ToString(), response.DebugInformation);
+            }
+        }
+
+        /// <summary>
+        /// Names of the indices the alias currently points at; empty when the alias does not exist.
+        /// </summary>
+        private async Task<HashSet<string>> GetAliasedIndicesAsync()
+        {
+            var bound = new HashSet<string>(StringComparer.Ordinal);
+
+            // Existence is checked first so that a missing alias is not confused with a failed
+            // lookup below.
+            var exist = await client.Indices.AliasExistsAsync(ALIASNAME);
             if (!exist.Exists)
             {
-                var indices = GetIndices();
-                // Each index is created through the base helper before the alias is bound, since
-                // an alias can only point at existing indices.
-                foreach (var item in indices)
-                {
-                    base.CreateIndiceIfNotExists(item);
-                }
-                
-                var response = client.Indices.BulkAlias(b => b.Add(a => a.Alias(ALIASNAME).Indices(indices)));
-                if (!response.IsValid)
-                {
-                    // A failed binding throws, with the request URI as host and the debug output
-                    // as message.
-                    throw new ElasticSearchException(response.ApiCall.Uri.ToString(), response.DebugInformation);
-                }
-            }
+                return bound;
+            }
+
+            var response = await client.Indices.GetAliasAsync(selector: g => g.Name(ALIASNAME));
+            if (!response.IsValid)
+            {
+                // A failed lookup throws the same way as a failed binding, rather than letting the
+                // search run against an alias of unknown coverage.
+                throw new ElasticSearchException(response.ApiCall.Uri.ToString(), response.DebugInformation);
+            }
+
+            foreach (var index in response.Indices.Keys)
+            {
+                bound.Add(index.Name);
+            }
+            return bound;
         }
         #endregion
     }
